The pool holds its lock while it opens a new database connection and while it runs the test query on an idle one. A slow or unreachable database therefore freezes the whole pool for as long as that connect or query takes. Callers returning connections block, and other callers waiting for one block too, with their timeout not yet running. Opening and testing should happen without holding the pool lock. The configured maximum must still hold, and a failed open must not leave the pool counting a connection nobody has. The checked-out count reported in the pool status will then include connections still being opened for a caller.

Today `getConnection(long timeout)` is marked `MethodImplOptions.Synchronized`, so it holds this instance's monitor for its whole run. Inside the loop it calls `findConnection()`. When no idle connection exists and the maximum allows one more, `findConnection()` calls `this.connect()` right there. Inside the loop, when `findConnection()` returns a pooled connection, `isConnectionOK(ret)` may run `TestQuery` against the database, and if the connection is bad, `this.connect()` runs again. All of that network work happens under the same monitor that `FreeConnection` and `Release` need.

`connect()` creates the provider connection, opens it, runs the init SQLs and then the session query. Against a database that is down or slow, each of those steps can take as long as the provider's own timeouts allow. For that whole time, a thread that finished its work and calls `FreeConnection` sits on the lock. Every other caller of `GetConnection` sits there too.

The timeout makes this worse than it first looks. `getConnection` reads `now` only after it has entered the monitor. Suppose TimeOut is 10, so the timeout is 10000 ms, and thread A spends 20 seconds in `connect()`. Thread B then waits those 20 seconds just to get in, and its 10000 ms only starts counting afterwards. Under the present lines the configured timeout does not bound how long a caller waits.

What I want is to keep the bookkeeping under the lock and move only the slow work out of it. Under the lock, the loop decides whether the caller gets an idle connection or the right to open a new one. The loop also waits for `FreeConnection` and throws `DataException("getConnection() timed-out")` exactly as now. Outside the lock, the pooled connection is tested or a new one is opened. `connect()` already runs without any lock in the `UseDotNetConnectionPool` branch of `GetConnection`, so calling it from several threads at once is already something this class does. `isConnectionOK` reads only `info` and `log` and the connection it was given, so running it unlocked is safe as well.

The danger in dropping the lock is the maximum. If the slot were counted only after the connection exists, as the current "Counted only once a connection is actually delivered" does, several threads could each see `checkedOutCount < MaxConnections` and all open connections at the same time. So the slot has to be reserved by raising `checkedOutCount` before the lock is released. `findConnection` therefore stops calling `connect()`. It gains an `out bool openNew` that it sets when the maximum allows another connection. The synchronized `getConnection` breaks out of its loop as soon as `openNew` is set, raises `checkedOutCount` and returns. A new unlocked `deliverConnection` then either opens the connection or runs the existing `isConnectionOK` check with its reconnect.

A reservation that ends in failure has to be undone. If `connect()` throws after the slot was counted, `checkedOutCount` would stay one too high forever. With a small maximum, the pool would then lock itself out. So `deliverConnection` catches the exception, calls a small synchronized `cancelReservation` that lowers the count and pulses the monitor, and rethrows unchanged. `GetConnection` still logs and rethrows it as today. The pulse matters: a thread waiting because the pool looked full must learn that the slot is free again. The comment next to `Monitor.Wait`, which says only `FreeConnection` pulses, has to name the new pulser too.

I also considered making `getConnection` unsynchronized and wrapping only part of it in `lock(this)`. That would reindent the whole wait loop for no gain. Another option was to keep `getConnection` as it is and add a separate count of pending opens. That would change what `getPoolStatus` and `PoolStatus` add up, and it would need a second field kept in step with the first. Reusing `checkedOutCount` keeps the existing `MaxConnections` comparison in `findConnection` correct without touching it. It leaves the wait logic almost unchanged, and `FreeConnection` can stay exactly as it is.

`checkedOutCount` is exposed through `CheckedOutConnectionCount` and `PoolStatus.CheckedOutConnectionCount`, and it appears in the "Checked-out" part of the status string. That count will now include connections that are still being opened or tested for a caller. The behaviour change is visible to callers, so the task states it. The comments on the field, on `getPoolStatus` and in the header describe the counter and the locking, and they have to say the same.

Here is the bad-connection path. An idle connection is taken under the lock and its slot is counted. Unlocked, `isConnectionOK` finds it too old, closes it in its `finally`, and `connect()` opens a replacement that uses the same slot. The total stays within the maximum exactly as before. If that reconnect throws, the slot is given back and waiters are woken, whereas today the exception simply escaped with nothing counted.

Next, the waiting rule. The loop still waits only while `checkedOutCount != 0`, and a reserved slot counts. A thread can therefore now wait on a slot that another thread is still opening. That is correct, because either delivery follows, and later a `FreeConnection` pulse, or `cancelReservation` pulses at once. A timeout of 0 behaves as before. An idle connection or a free slot is returned, and otherwise `remainingTime` is at most 0 and the `DataException` is thrown.

An example with MaxConnections 2, InitialConnections 1 and no idle connections. Thread A arrives and, under the present lines, holds the lock through a 20-second connect. Thread B, returning a connection, blocks for those 20 seconds. Under the new lines, A reserves a slot in microseconds, so `checkedOutCount` goes from 1 to 2, and then A opens outside the lock. B's `FreeConnection` runs immediately. A third caller C either takes B's returned idle connection or waits for it, and a fourth waits with its full timeout genuinely counting.

A second example: A's connect throws with MaxConnections 1. Before, the count stayed 0 because nothing had been counted. After, the count goes 1 and back to 0 in `cancelReservation`, and any thread waiting on the full pool is pulsed and can try again rather than sleeping out its timeout.

`Release` is untouched. A connection being opened during `Release` behaves like one already checked out, which is how checked-out connections are treated now. The "Delivered connection" debug lines move into `deliverConnection`, because the session ID only exists once the connection is open. The `getPoolStatus` text they print is read without the lock there, just as `PoolStatus` already reads these counts.

A test should pin down three things. First, a caller blocked in a slow `connect()` does not block `FreeConnection` or another `GetConnection` from a different thread. Second, with MaxConnections 1, two concurrent callers never both open a connection; the second waits and then either receives the returned connection or times out. Third, a connect that throws leaves `CheckedOutConnectionCount` where it was before the call and wakes a waiting caller.

@@ -2,10 +2,12 @@
  * Keeps database connections for one configured alias. The constructor resolves the vendor, builds
  * the pool key and opens the initial connections. With UseDotNetConnectionPool set, GetConnection
  * opens a new connection each time and FreeConnection closes it. Otherwise idle connections sit in
- * connections and checkedOutCount tracks those handed out; getConnection waits on this object's
- * monitor until one is free or the timeout passes, and FreeConnection keeps or closes the returned
- * one and wakes the waiters. FreeConnection, getConnection and Release all lock this instance, so
- * the list and counter are changed under one lock.
+ * connections and checkedOutCount tracks those handed out or being opened for a caller;
+ * getConnection reserves a slot on this object's monitor, waiting there until one is free or the
+ * timeout passes, and deliverConnection then opens or tests the connection outside the lock, so a
+ * slow database does not hold up FreeConnection or other callers. FreeConnection keeps or closes
+ * the returned one and wakes the waiters. FreeConnection, getConnection, cancelReservation and
+ * Release all lock this instance, so the list and counter are changed under one lock.
  */
 using System;
 using System.Data;
@@ -42,8 +44,9 @@
 	private ArrayList connections = new ArrayList();
 	
 	/// <summary>
-	/// Changed only in the pool's own mode: raised when getConnection delivers and lowered in
-	/// FreeConnection.
+	/// Changed only in the pool's own mode: raised in getConnection as soon as a slot is reserved,
+	/// before the connection is opened or tested outside the lock, and lowered in FreeConnection or
+	/// in cancelReservation when that opening fails.
 	/// </summary>
 	private int checkedOutCount = 0;
 	
@@ -85,7 +88,8 @@
 
 	internal string getPoolStatus()
 	{
-		// Total is idle plus checked out, for example 3 idle and 2 out gives 5.
+		// Total is idle plus checked out, for example 3 idle and 2 out gives 5. Checked out also
+		// counts connections still being opened or tested for a caller.
 		return string.Format("Total connections: {0} Available: {1} Checked-out: {2}", 
 			(connections.Count + checkedOutCount), 
 			connections.Count,
@@ -311,8 +315,11 @@
 			// In this mode each call opens a fresh connection, with no count and no limit.
 			if(this.info.UseDotNetConnectionPool) return this.connect();
 			
-			// TimeOut is in seconds and getConnection takes milliseconds, so 30 becomes 30000.
-			return getConnection(this.info.TimeOut * 1000);		
+			// TimeOut is in seconds and getConnection takes milliseconds, so 30 becomes 30000. Only
+			// the slot is taken under the lock; opening or testing happens after it is released.
+			bool openNew;
+			OZConnection con = getConnection(this.info.TimeOut * 1000, out openNew);
+			return this.deliverConnection(con, openNew);
 		}
 		catch(Exception e)
 		{
@@ -384,8 +391,13 @@
 	}
 
 	#region have a doubt
+	/// <summary>
+	/// Only reserves: returns an idle connection or sets openNew, and counts the slot as checked
+	/// out before the lock is released. deliverConnection then opens or tests it without the lock,
+	/// so a slow connect or test query does not block FreeConnection and other callers.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
-	private OZConnection getConnection(long timeout)
+	private OZConnection getConnection(long timeout, out bool openNew)
 	{
 		long now  = OZSystem.CurrentTimeInMillis;
 		long remainingTime = timeout;
@@ -393,7 +405,11 @@
 		
 		do
 		{
-			ret = findConnection();
+			ret = findConnection(out openNew);
+			
+			// A free slot for a new connection ends the search at once; it is opened after the
+			// lock is released.
+			if(openNew) break;
 			
 			// Recomputed after each attempt, for example a 30000 ms timeout with 12000 ms gone
 			// leaves 18000 ms.
@@ -404,7 +420,7 @@
 				if(remainingTime > 0)
 				{
 					// Waiting happens only while some connection is checked out, since only
-					// FreeConnection pulses the monitor.
+					// FreeConnection and cancelReservation pulse the monitor.
 					if(this.checkedOutCount != 0)
 					{
 						try
@@ -432,17 +448,42 @@
 					throw new DataException("getConnection() timed-out");
 				}
 			}
+		}while(ret == null);
+
+		// Counted as soon as the slot is taken, before the connection is opened or tested, so
+		// callers arriving meanwhile see it as checked out and the maximum holds.
+		this.checkedOutCount++;
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Runs without the lock: opens the connection for a reserved slot, or tests the pooled one and
+	/// replaces it when it is bad. If opening fails, the slot is given back before the exception
+	/// goes on unchanged.
+	/// </summary>
+	private OZConnection deliverConnection(OZConnection ret, bool openNew)
+	{
+		try
+		{
+			if(openNew)
+			{
+				ret = this.connect();
+			}
 			else if(!this.isConnectionOK(ret))
 			{
 				this.log.Info("Reconnect due to selected connection is bad. ");
 				// The bad connection was already closed in isConnectionOK; the new one is not
-				// checked again, and a failed connect throws out of this method.
+				// checked again.
 				ret = this.connect();
 			}
-		}while(ret == null);
-
-		// Counted only once a connection is actually delivered.
-		this.checkedOutCount++;
+		}
+		catch(Exception)
+		{
+			// Without this the reserved slot would stay counted and could lock out the pool.
+			this.cancelReservation();
+			throw;
+		}
 		
 		if(this.log.IsDebugEnabled)
 		{
@@ -529,12 +570,14 @@
 		return ret;
 	}
 	
-	private OZConnection findConnection()
+	private OZConnection findConnection(out bool openNew)
 	{
 		OZConnection ret = null;
-		
-		// An idle connection comes first; a new one is opened only when the maximum is 0 (no
-		// limit) or fewer than the maximum are checked out, else null tells the caller to wait.
+		openNew = false;
+		
+		// An idle connection comes first; a new one may be opened only when the maximum is 0 (no
+		// limit) or fewer than the maximum are checked out, which sets openNew so the caller opens
+		// it outside the lock. Null with openNew unset tells the caller to wait.
 		if(this.connections.Count > 0)
 		{
 			ret = (OZConnection)this.connections[0];
@@ -542,10 +585,27 @@
 		}
 		else if(this.info.MaxConnections == 0 || this.checkedOutCount < this.info.MaxConnections)
 		{
-			ret = this.connect();
+			openNew = true;
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Gives back a slot reserved by getConnection when no connection could be delivered, and
+	/// wakes waiters so one of them can open a connection in its place.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void cancelReservation()
+	{
+		this.checkedOutCount--;
+		
+		System.Threading.Monitor.PulseAll(this);
+		
+		if(this.log.IsDebugEnabled)
+		{
+			this.log.Debug(this.getPoolStatus());
+		}
 	}
 	
 	internal void closeConnection(IDbConnection con)
